The play/pause button in a song cell tells the user what it will do only through its icon. When the song's playing state changes the picture is swapped, but nothing is given to a screen reader, so someone using TalkBack cannot tell from the cell whether a tap starts or stops the preview. The button should carry a spoken description that is right from the moment the cell is created and follows the playing state. English wording is fine as the default, but a screen must be able to supply its own through PlayLabel and StopLabel.

The playing state reaches the user in one way only. When IsPlaying takes a new value, the setter stores it and gives PlayPauseIcon another drawable, cardBtnPlay in the stopped case. That is a purely visual signal. The clickable thing is PlayPauseButtonView, a plain FrameLayout, and a FrameLayout has no text of its own for an accessibility service to read. Unless the layout files set a description, which still has to be checked, TalkBack probably announces the button as unlabelled. Even a description fixed in a layout could match only one of the two states.

The need, then, is a description that depends on IsPlaying. I put it on PlayPauseButtonView and not on the icon, because the button is the view with the click handler and so the one that takes accessibility focus. Android's ContentDescription is made for this, and a clickable container's own description is spoken in preference to what its children offer. No new library and no new import are required.

The setter alone is not enough. It acts only under isPlaying != value, and isPlaying starts as false. A cell bound to a song that is not playing therefore assigns false over false and skips the whole body. For the icon that is harmless as long as the layout starts with the play picture, which it probably does. For a description set only there, it would mean that the most common cell, one nobody has played yet, stays silent. So the description also has to be set once during Initialize, inside the check that PlayPauseButtonView exists and before the click handler is attached.

Take a new cell whose song has IsPlaying equal to false. Under the present lines the button gets no description from this class. Under the new ones it reads "Play preview" as soon as the cell is built, and binding the song changes nothing. Now let the song start: IsPlaying goes to true, the icon changes as before, and the description becomes "Stop preview", where today the class still supplies none. When the value returns to false, the text goes back to "Play preview" together with cardBtnPlay.

I choose "Stop" over "Pause" for the playing state even though the names around the button say pause. The click handler branches on IsPlaying, and the playing branch probably ends the preview instead of holding its position, so "Stop preview" promises the right thing. The description names the action a tap performs, not the current state, which is also the usual convention for a toggle like this.

The wording cannot be final here. The proper home for translated text is the string resources, but I would be guessing at resource names if I referred to any. Two settable properties, PlayLabel and StopLabel, with English defaults leave that to the hosting screen. Setting either one has to refresh the description at once, since a screen will usually assign it after the constructor has already applied the default. Without that, a translated PlayLabel would not be heard until the song had been played and stopped.

Some layouts may lack the button; the existing comment in Initialize says such layouts get no handler. IsPlaying can still change in those cells, and either label can still be assigned, so the shared method that writes the description has to check for the view itself. With one method choosing between the two labels, the four callers cannot drift apart. One visible consequence is that a description already set on this view in a layout file gets overwritten, which is intended because a fixed text would be wrong half the time.

A test on a device or emulator should build a cell and check the button's ContentDescription before any song is set, after IsPlaying becomes true, and after it returns to false. It should also assign StopLabel while IsPlaying is true and expect the new text immediately, then assign PlayLabel in the same state and expect no change until the preview ends. A layout without the button should go through the same steps without throwing from the description code. The drawable swaps keep their place and their condition, so the icon should behave as it does now.

@@ -35,6 +35,8 @@
 		FrameLayout playPauseButtonView;
         PurchaseButton myPurchaseButton;
         bool isPlaying;
+        string playLabel = "Play preview";
+        string stopLabel = "Stop preview";
         public HottestSongTableViewModel ViewModelHottestTable {
             get {
                 return App.Locator.HottestTable;
@@ -91,7 +93,7 @@
 		{
 			get => isPlaying; set
             {
-				// The icon is swapped only when the value actually changes.
+				// The icon and the spoken description change only when the value actually changes.
 				if (isPlaying != value)
 				{
 					isPlaying = value;
@@ -105,6 +107,8 @@
 					{
 						PlayPauseIcon.SetImageResource(Resource.Drawable.cardBtnPlay);
 					}
+
+					UpdatePlayPauseDescription();
 				}
             }
 		}
@@ -131,6 +135,41 @@
 			}
 		}
 
+		/// <summary>
+		/// What a screen reader says for the play/pause button while the song is not playing.
+		/// </summary>
+		public string PlayLabel
+		{
+			get { return playLabel; }
+			set
+			{
+				playLabel = value;
+				UpdatePlayPauseDescription();
+			}
+		}
+
+		/// <summary>
+		/// What a screen reader says for the play/pause button while the song is playing.
+		/// </summary>
+		public string StopLabel
+		{
+			get { return stopLabel; }
+			set
+			{
+				stopLabel = value;
+				UpdatePlayPauseDescription();
+			}
+		}
+
+		void UpdatePlayPauseDescription()
+		{
+			// Layouts without the button have nothing to describe.
+			if (PlayPauseButtonView != null)
+			{
+				PlayPauseButtonView.ContentDescription = IsPlaying ? stopLabel : playLabel;
+			}
+		}
+
         public FrameLayout PlayPauseButtonView
 		{
 			get
@@ -169,6 +208,10 @@
 			// Layouts without this view get no play/pause handler.
 			if (PlayPauseButtonView != null)
 			{
+				// IsPlaying starts as false, so binding a stopped song never runs the setter's
+				// update; the first description has to be set here.
+				UpdatePlayPauseDescription();
+
 				PlayPauseButtonView.Click += (sender, e) =>
 				{
 					if (IsPlaying)
